The toggle always slides into its start state. Whenever a screen tells it whether an item is currently enabled, the knob travels for a quarter of a second and the backgrounds cross-fade, as if the player had just tapped it. A screen that opens or moves to another item has no way to show the right state straight away. Let callers ask for the start state to be shown immediately, even if the toggle is still moving from an earlier change. Existing calls must keep animating as they do now, and so must taps.

SetStartState does nothing of its own today: it picks TurnOn or TurnOff, and those are the same two methods a tap goes through in OnSwitch. Each starts three tweens of 0.25 seconds, one on the knob's localPosition and one on the alpha of each background. So setting a state and changing a state look identical on screen, and the summary on the method says this is intended.

That is a reasonable default, but it is the only behaviour on offer. The showroom passes in whether the displayed item's suit or transformation is the selected one, and the store cards pass their enabled flag. In those places the call often just reports a fact about an item, probably while a view is being filled. A knob that slides at that moment suggests that something has just been switched, when nothing has.

Take a toggle whose knob rests at local x 20 on the right anchor, with the left anchor at x -20, the enabled background at alpha 1 and the disabled one at 0. Under the present code, SetStartState(false) returns with all of those values as they were, and they reach -20, 0 and 1 only after 0.25 seconds. With the new argument, SetStartState(false, false) returns with the knob already at -20, the enabled background at 0 and the disabled one at 1. SetStartState(false) on its own still takes the animated route to the same end.

I make this an optional second parameter, animate, with a default of true. Every call that passes a single bool compiles as it stands and gets the same tweens. Snapping unconditionally would be shorter, but it would change every screen at once, and some of them may rely on the slide, for instance if they call the method again after the player makes a choice. A checkbox on the component would fix the answer per toggle, whereas the need depends on the moment of the call: the same toggle may want to snap on opening and slide later.

The delicate part is a tween that is still running. Suppose the toggle is on, the player taps it, and within the quarter second a caller asks for SetStartState(true, false). If I only assigned the final values, the tweens from the tap would keep writing on the following frames and carry the knob to the left, while _isOn says true. The picture and the flag would then disagree until the next change. So the immediate path first kills the tweens on the knob's transform and on both sprites, and only then assigns. After that the knob stays on the right, and the next tap sees _isOn as true and turns the toggle off as it should.

HOTween.Kill with a target stops every tween on that object, not only the ones started here. I accept that, because these three objects are the toggle's own parts and another tween on them would be fighting this component anyway. The animated path gets no such kill. How overlapping tweens behave there is existing behaviour, and I have no reason to alter it as part of this.

TurnOn and TurnOff differ only in the anchor they use, in which background ends at alpha 1 and in the value they give _isOn. Putting an animate branch in both would mean two copies of the tweens and two copies of the kill and assign steps, which could easily drift apart. I therefore move that work into one private method, ApplyState, which takes the knob position, the two alphas and the flag. The two turn methods keep choosing the values and setting _isOn, and OnSwitch passes true so that a tap always animates. The durations and the time-scale-independent update type carry over unchanged.

The comment at the top says that each change tweens, and the summary on SetStartState says the start state animates rather than snapping. Neither holds without qualification any more, so both need rewording. The remark about the anchors sharing the button's parent still applies, since the immediate path assigns the same localPosition, and it stays where it is.

A test should check that the immediate call leaves the three end values in place before any frame passes, for both states, and that they still hold 0.25 seconds later when the call interrupts a tap. It should also check that a call with one argument has not moved the knob by the time it returns, and that a tap after an immediate call goes to the opposite state. One more case deserves a run: an immediate call before any tween has ever been created, to confirm that HOTween.Kill is harmless then, as I expect it to be.

@@ -1,7 +1,7 @@
 /*
- * Two-state toggle view. Each change tweens the knob between two anchor positions and cross-fades
+ * Two-state toggle view. A tap tweens the knob between two anchor positions and cross-fades
  * two background sprites. The tweens ignore time scale, so the toggle still animates while the
- * game is paused.
+ * game is paused. The start state can either run the same tweens or be shown at once.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -26,18 +26,19 @@
         private bool _isOn = true;
 
         /// <summary>
-        /// Runs the same tweens as a tap, so the initial state also animates rather than snapping
-        /// into place.
+        /// By default runs the same tweens as a tap, so the initial state also animates. With
+        /// animate set to false the knob and both backgrounds take their end values at once, and
+        /// any turn still in progress is stopped.
         /// </summary>
-        public void SetStartState(bool isOn)
+        public void SetStartState(bool isOn, bool animate = true)
         {
             if (isOn)
             {
-                TurnOn();
+                TurnOn(animate);
             }
             else
             {
-                TurnOff();
+                TurnOff(animate);
             }
         }
 
@@ -45,30 +46,46 @@
         {
             if (_isOn)
             {
-                TurnOff();
+                TurnOff(true);
             }
             else
             {
-                TurnOn();
+                TurnOn(true);
             }
         }
 
-        private void TurnOff()
+        private void TurnOff(bool animate)
         {
             // The knob moves to the local position of _leftPos. Both anchors should share the
             // button's parent, or the target lands in a different space.
-            HOTween.To(_button.transform, 0.25f, new TweenParms().Prop("localPosition", _leftPos.localPosition).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(_enabledBg, 0.25f, new TweenParms().Prop("alpha", 0f).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(_disabledBg, 0.25f, new TweenParms().Prop("alpha", 1f).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            ApplyState(_leftPos.localPosition, 0f, 1f, animate);
             _isOn = false;
         }
 
-        private void TurnOn()
+        private void TurnOn(bool animate)
         {
-            HOTween.To(_button.transform, 0.25f, new TweenParms().Prop("localPosition", _rightPos.localPosition).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(_enabledBg, 0.25f, new TweenParms().Prop("alpha", 1f).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(_disabledBg, 0.25f, new TweenParms().Prop("alpha", 0f).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            ApplyState(_rightPos.localPosition, 1f, 0f, animate);
             _isOn = true;
+        }
+
+        private void ApplyState(Vector3 knobPosition, float enabledAlpha, float disabledAlpha, bool animate)
+        {
+            if (animate)
+            {
+                HOTween.To(_button.transform, 0.25f, new TweenParms().Prop("localPosition", knobPosition).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+                HOTween.To(_enabledBg, 0.25f, new TweenParms().Prop("alpha", enabledAlpha).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+                HOTween.To(_disabledBg, 0.25f, new TweenParms().Prop("alpha", disabledAlpha).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+                return;
+            }
+
+            // Tweens still running from an earlier turn would overwrite the values set below.
+            HOTween.Kill(_button.transform);
+            HOTween.Kill(_enabledBg);
+            HOTween.Kill(_disabledBg);
+
+            _button.transform.localPosition = knobPosition;
+            _enabledBg.alpha = enabledAlpha;
+            _disabledBg.alpha = disabledAlpha;
         }
     }
 }
